The typed command set lets a script put a finger on a stick and move it, but only one jump at a time. A smooth gesture, such as sweeping the move stick or the camera stick from one point to another over several frames, has to be spelled out as many "press" lines with "frames 1" between them, and then a "release". I want one command that performs a whole drag: press at a start point, move in even steps to an end point with a frame after each step, then let go. The help text should list it.

Today `Run` knows two pointer commands. "press OBJECT X Y" finds the object by name. If the object is not already in `s_Pressed`, it sends it `OnPointerDown`. Otherwise it sends `OnDrag` with the new position. "release OBJECT" removes it from the set and sends `OnPointerUp`. Time only moves under "frames N", which calls `PlayerLoop.RunFrame` and sleeps 20 ms per frame. So to drag a stick gradually, a script has to interleave press lines with "frames 1" by hand and compute every intermediate point itself.

That is awkward for what the sticks are used for. The move stick and camera stick are driven by pointer positions. A script that wants to see the ball respond to a sweep across the stick, rather than a single teleport of the knob, needs many lines, each with arithmetic done outside. A single "drag OBJECT X1 Y1 X2 Y2 N" command removes that work and makes gesture tests short and readable.

I don't want to build the drag from a second copy of the press logic. So I pull the bodies of the "press" and "release" cases out into two private helpers, `Press(name, x, y)` and `Release(name)`. The cases then just parse their words and call them. The comment about the first press being a pointer down and a later press being a drag goes with the helper, where it still holds. The frame step, `RunFrame` followed by `Thread.Sleep(20)`, becomes a small `Frame` helper. The "frames" loop and the new drag both use it, so the two cannot drift apart in pacing.

The new `Drag` helper clamps the step count to at least one. Then for i from 0 to steps inclusive it computes t = i / steps. It presses at x1 + (x2 − x1)·t, y1 + (y2 − y1)·t, runs one frame, and after the loop releases. Including both ends means the first call is at exactly the start point, which is a pointer down on a free object. The last is at exactly the end point. A frame runs after each position, so the game sees the final position before the pointer goes up. The loop also stops early when `s_Quit` is set, the same as "frames". The release still follows, so nothing is left in `s_Pressed` after an early stop.

Take the example "drag MoveStick 100 100 200 100 4". Today it falls through to the default case and only prints the help line. With the new lines it presses MoveStick at (100, 100) and drags through x = 125, 150 and 175 to (200, 100), all at y = 100, with one frame after each of the five positions. Then it releases. With "drag CameraStick 1000 100 1000 100 0", a step count of zero would make t = 0/0, which is NaN, and would send a NaN position. The clamp turns it into one step. So the stick gets a pointer down at (1000, 100), a frame, a drag to the same point, a frame, and a release.

I interpolate with plain floats rather than a vector lerp. That needs only the `Vector2` constructor the file already uses and the arithmetic of the standard library, plus `Math.Max` from System. The six arguments are parsed in the argument list of the call. So a malformed number throws before any pointer event is sent, and `Main` prints the exception message as it does for every other command. The same is true of a missing word, which throws an index error before anything happens.

If the object is already held from an earlier "press", the first step of the drag is an `OnDrag` rather than a pointer down, because `s_Pressed.Add` returns false. The drag still ends with a release. I think that is the right reading: a drag command means a finished gesture. A script that wants to keep holding afterwards can still use the individual press lines.

An unknown object name still ends in a null reference inside the helper, exactly as "press" and "release" do now. I leave that as it is, since it is not what this command is about. The existing press and release lines in the tests keep the same semantics: same lookup, same event on first and repeated press, same up event with an empty `PointerEventData`.

The help text in the default case gains "drag OBJECT X1 Y1 X2 Y2 N" between release and look. This is the one output change a user sees without using the new command.

A test should pin down a few things. A drag on MoveStick from one point to another leaves the stick released afterwards, so a following "press" is a pointer down again. The ball moves in the direction of the drag. A step count of zero does not produce NaN positions. I would also check that "frames N" still runs N frames with the same pacing through the shared helper.

@@ -51,38 +51,69 @@
             case "frames":
                 for (int i = 0; i < int.Parse(word[1]) && !s_Quit; i++)
                 {
-                    PlayerLoop.RunFrame();
-                    Thread.Sleep(20);
+                    Frame();
                 }
                 break;
             case "click":
                 Click(word[1], word.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
                 break;
             case "press":
-                // The first press is a pointer down, a press while held a drag.
-                GameObject touched = GameObject.Find(word[1]);
-                PointerEventData touch = new PointerEventData { position = new Vector2(float.Parse(word[2]), float.Parse(word[3])) };
-                if (s_Pressed.Add(touched))
-                {
-                    touched.GetComponent<IPointerDownHandler>().OnPointerDown(touch);
-                }
-                else
-                {
-                    touched.GetComponent<IDragHandler>().OnDrag(touch);
-                }
+                Press(word[1], float.Parse(word[2]), float.Parse(word[3]));
                 break;
             case "release":
-                GameObject released = GameObject.Find(word[1]);
-                s_Pressed.Remove(released);
-                released.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
+                Release(word[1]);
+                break;
+            case "drag":
+                Drag(word[1], float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]), float.Parse(word[5]), int.Parse(word[6]));
                 break;
             case "look":
                 Look();
                 break;
             default:
-                Console.WriteLine("Commands: frames N, click METHOD [N], press OBJECT X Y, release OBJECT, look, quit");
-                break;
-        }
+                Console.WriteLine("Commands: frames N, click METHOD [N], press OBJECT X Y, release OBJECT, drag OBJECT X1 Y1 X2 Y2 N, look, quit");
+                break;
+        }
+    }
+
+    private static void Frame()
+    {
+        PlayerLoop.RunFrame();
+        Thread.Sleep(20);
+    }
+
+    // The first press is a pointer down, a press while held a drag.
+    private static void Press(string name, float x, float y)
+    {
+        GameObject touched = GameObject.Find(name);
+        PointerEventData touch = new PointerEventData { position = new Vector2(x, y) };
+        if (s_Pressed.Add(touched))
+        {
+            touched.GetComponent<IPointerDownHandler>().OnPointerDown(touch);
+        }
+        else
+        {
+            touched.GetComponent<IDragHandler>().OnDrag(touch);
+        }
+    }
+
+    private static void Release(string name)
+    {
+        GameObject released = GameObject.Find(name);
+        s_Pressed.Remove(released);
+        released.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
+    }
+
+    // A whole gesture: presses at (x1, y1), moves in even steps to (x2, y2) with a frame after each, then lets go.
+    private static void Drag(string name, float x1, float y1, float x2, float y2, int steps)
+    {
+        steps = Math.Max(1, steps);
+        for (int i = 0; i <= steps && !s_Quit; i++)
+        {
+            float t = (float)i / steps;
+            Press(name, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Frame();
+        }
+        Release(name);
     }
 
     // As a button's onClick: the public method on a script of the scene's active objects.
